The preinstall sheets for all work codes are laid out in a single horizontal line, one every 350 units. With many stations the drawing becomes a very long strip that is awkward to review and to plot. Whoever sets up the drawing should be able to say how many stations go side by side before the layout continues on a new row underneath, and how much space to leave between rows. A new row must stay clear of the connectors above it, even when its own material tables stack upwards. If nothing is set, the layout must stay exactly as it is today.

The layout rule today is one line at the end of the station loop: after each station is drawn, `_current_insert_point` moves by `stride` along X, and `stride` is 350. Nothing ever changes Y between stations. From a start of (0,0), five stations land at X 0, 350, 700, 1050 and 1400, and forty would reach 13650. The start is already saved in `firstpoint`, which is exactly what a return to the left edge needs.

The simplest answer would be a fixed row distance beside the fixed `stride`. I reject it because the height of a station is not fixed. Its connectors run downwards for as long as there are connectors, and its material table can need several blocks, each inserted 220 units above the previous one. Any constant would be either wasteful or too small for some station. The next row therefore has to be placed from two measured amounts: how far down the finished row reaches, and how far up the coming row will grow.

The downward side is easy. A station keeps its own insert point for the next connector, so once it has been drawn, the Y of that point marks how far down it got, with the usual 40 units of clearance below the last connector. I expose that as a read-only `bottomY` on the station. When a row is full, the last `stationsPerRow` entries of `allBelratiaWorkFix` are the stations of that row, and the smallest `bottomY` among them is the row's bottom. Taking the tail of the list means there is no running minimum to reset between rows or between draws.

The upward side has to be known before anything in the new row is drawn, because the start point is handed to the station's constructor. `TableHeadroom` gets it from the same material summary the table is built from: round the record count up to whole blocks of 15, and count 220 for every block after the first. I build a `BelratiaWorkFix` for each station of the coming row only to ask for this figure, and never draw it. The alternative, drawing first and moving entities afterwards, would mean reopening inserted objects for writing, which is a lot of machinery for a number that can be calculated.

The 15 and the 220 now matter in two places, the table drawing and the headroom, and they must agree or rows would collide. I make them the constants `RowsPerBlock` and `BlockStep` and use them in both. The values stay the same, so the splitting into blocks and the stacking of blocks do not change.

Here is an example with five stations, start (0,0) and two per row. Suppose the first two finish with `bottomY` at -500 and -700, and the fourth station has 20 material records while the third has 10. Twenty records make two blocks, so the headroom is 220. With the default gap of 150 the second row starts at Y -700 - 150 - 220 = -1070, at X 0 and 350. The fourth station's second block then sits at -850, still 150 below the lowest point of the row above. Today those two stations would be at (700,0) and (1050,0).

Several edges need care. With `stationsPerRow` at 0 or below, the first part of the condition is false and the old X step runs, so the default layout is unchanged. When the last station happens to complete a row, there is no next row to measure, so the check against `workCodes.Count` leaves the plain step in place. A short last row is fine, since `Take` simply returns fewer codes. A station without material records gives zero blocks, which `Math.Max` turns into a headroom of 0 instead of -220.

The gap is a setting because the outline of the sheet block belongs to the drawing and not to this code. A station with no connectors reports the point where its first one would go, and the sheet frame may reach somewhat lower. I take 150 as a default that probably covers this, but it should be checked against the real block.

The program creates the object with `new BelratiaPreFix()` and no arguments, so both settings are properties with defaults, and that construction keeps its single row. Two comments describe stations as always stepping to the right. That no longer holds once rows are in use, so I reword both.

A test should pin the default first: every start keeps the same Y, and X rises by 350. Then, with two per row and five stations, it should check that the third and fifth start at the original X, and that each new Y equals the previous row's lowest `bottomY` minus the gap and the headroom. Record counts of 0, 15, 16 and 31 should give a headroom of 0, 0, 220 and 440.

@@ -1,6 +1,7 @@
 /*
  * Draws the preinstall sheets: BelratiaPreFix creates one BelratiaWorkFix per work code, each
- * starting 350 units right of the previous one and given its page number and the page total. A
+ * starting 350 units right of the previous one, or at the left of a new row below once
+ * stationsPerRow stations are side by side, and given its page number and the page total. A
  * station first inserts its material table blocks, summarised from its connectors' positions, and
  * then sets the point where its connectors start. Each connector placed afterwards moves that
  * point to 40 units below itself. Every inserted object id goes into workentitys, and each table
@@ -25,6 +26,25 @@
     public class BelratiaWorkFix : WorkFix
     {
         public List<ObjectId> workentitys { get; set; }
+
+        private const int RowsPerBlock = 15;        // material records in one table block
+        private const double BlockStep = 220;       // upward distance between stacked table blocks
+
+        /// <summary>
+        /// Y of the next free connector position. After Draw it is 40 units below the last
+        /// connector, or where the first one would go if the station has none.
+        /// </summary>
+        public double bottomY { get { return this._current_insert_point.Y; } }
+
+        /// <summary>
+        /// Height that the stacked table blocks take above the start point: 0 for up to 15
+        /// material records, and 220 more for each further block.
+        /// </summary>
+        public double TableHeadroom()
+        {
+            int blocks = (_prepare_mat_info().Count + RowsPerBlock - 1) / RowsPerBlock;
+            return Math.Max(0, blocks - 1) * BlockStep;
+        }
 
         public BelratiaWorkFix(string WorkCode, StringTable SourceContent,
                         StringPair TilesContent,
@@ -153,7 +173,7 @@
             // the else branch below.
             foreach (var item in _source)
             {
-                if (n % 15 == 0)        //每个块15行
+                if (n % RowsPerBlock == 0)        //每个块15行
                 {
                     combine = new StringTable();
                     combine.Add(item);
@@ -212,7 +232,7 @@
                     this.workentitys.Add(workID);
 
                     // Each further block is inserted 220 units above the previous one.
-                    this.startPoint = this.startPoint + new Vector3d(0, 220, 0);
+                    this.startPoint = this.startPoint + new Vector3d(0, BlockStep, 0);
                     List<ObjectId> dn = new List<ObjectId>();
                     dn.Add(workID);
                     this.workfixlist.Add(dn);
@@ -290,6 +310,38 @@
         }
 
         private Point3d firstpoint = new Point3d();
+
+        /// <summary>
+        /// Stations drawn side by side before a new row begins; 0 keeps all of them in one row.
+        /// </summary>
+        public int stationsPerRow { get; set; } = 0;
+
+        /// <summary>
+        /// Free height between the lowest point of one row and the top table block of the next.
+        /// </summary>
+        public double rowGap { get; set; } = 150;
+
+        /// <summary>
+        /// Moves the insert point to the left end of a new row, below the row just finished.
+        /// </summary>
+        /// <param name="drawn">number of stations drawn so far</param>
+        private void _start_next_row(int drawn)
+        {
+            double bottom = this.allBelratiaWorkFix
+                .Skip(this.allBelratiaWorkFix.Count - this.stationsPerRow)
+                .Min(f => f.bottomY);
+
+            // Table blocks stack upwards, so the tallest stack of the coming row needs room too.
+            double headroom = 0;
+            foreach (var code in this.workCodes.Skip(drawn).Take(this.stationsPerRow))
+            {
+                var next = new BelratiaWorkFix(code, sourceContent, tilesContent, this.firstpoint, allDwg);
+                headroom = Math.Max(headroom, next.TableHeadroom());
+            }
+
+            this._current_insert_point = new Point3d(this.firstpoint.X, bottom - this.rowGap - headroom, this.firstpoint.Z);
+        }
+
         /// <summary>
         /// 康木预装图绘制
         /// </summary>
@@ -298,8 +350,8 @@
             this.startPoint = _get_point();
             this.firstpoint = startPoint;
             this._current_insert_point = this.startPoint;
-            // Stations advance 350 units along X, so with a start of (0,0) the third station
-            // starts at (700,0).
+            // Within a row, stations advance 350 units along X, so with a start of (0,0) the
+            // third station of the first row starts at (700,0).
             this.stride = 350;
             int i = 0;
             foreach (var item in this.workCodes)
@@ -323,7 +375,11 @@
                 fix.Draw();
 
 
-                this._current_insert_point = this._current_insert_point + new Vector3d(this.stride, 0, 0);
+                // A full row is followed by a new one, unless this was the last station.
+                if (this.stationsPerRow > 0 && i % this.stationsPerRow == 0 && i < this.workCodes.Count)
+                    _start_next_row(i);
+                else
+                    this._current_insert_point = this._current_insert_point + new Vector3d(this.stride, 0, 0);
             }
             pack();
         }
